A rule check result whose check item was never set currently claims to be the NIO capacity check, because CHECK_RULE_ITEM gives the value zero to CHECK_MAX_NIO, while the "no rule item" member, NULL, sits at 14. An unassigned item should read as NULL, so that a forgotten assignment cannot pass for a real rule failure. Adding a check item later should also stop forcing NULL to be renumbered. All member names must stay, and only NULL and CHECK_MAX_NIO may take different numbers. The comments should state the numbering convention.

CHECK_RULE_ITEM has a member for "no rule item", NULL, but its number is 14. Zero belongs to CHECK_MAX_NIO, a real check on IO capacity. In C# a field, array element or default expression of an enum type starts at zero whatever the members are called, so the language's idea of "nothing chosen" and this type's idea of it disagree. The sentinel only works where somebody remembers to assign it.

That matters because the enum is used as a result marker. The rule classes set a CheckItem on the object they return, for instance to CHECK_REGISTER_ALLOCATED or CHECK_CORRECT_SIDE. A path that returns without setting CheckItem, on an object that does not start it at NULL, hands back CHECK_MAX_NIO. Whether the result type already initialises the property still has to be checked. Even if it does, that protects only that one property, and the trap stays in the enum for every other variable of this type.

The present comment on NULL shows a second awkwardness with the same root. It says new check items go before the sentinel and that the sentinel is then renumbered. A fifteenth check would take 14 and push NULL to 15, so the number that means "nothing" changes each time the list grows. With the sentinel at zero, the next check simply takes 15 and nothing else moves.

The obvious repair is to put NULL at zero and shift every check up by one. I prefer not to, because it changes the number of every member to cure a problem that involves two of them. Swapping the two is enough: NULL takes 0 and CHECK_MAX_NIO takes the 14 that NULL gives up. The values stay contiguous, and CHECK_CORRECT_SIDE, for example, is still 13. The cost is that the NIO check now stands last in the list, which looks odd without a word of explanation, so its comment says why. Giving NULL the value -1 would end the renumbering, but default(CHECK_RULE_ITEM) would still be CHECK_MAX_NIO, so it misses the main point.

Two inputs show the difference. Today default(CHECK_RULE_ITEM) == CHECK_RULE_ITEM.NULL is false, since it compares 0 with 14, and calling ToString on that default gives "CHECK_MAX_NIO". With the new numbers the comparison is 0 with 0, so it is true, and ToString gives "NULL". A result explicitly set to CHECK_RULE_ITEM.CHECK_MAX_NIO still compares equal to that member and still prints the same name; only its underlying number goes from 0 to 14.

Code that uses the names is therefore unaffected once it is rebuilt, and the enum is internal, so consumers should be within the same assembly or a friend of it. What could notice is code that works with the raw number: a cast to int, an ordered comparison, a table indexed by the item, or a loop that runs from zero up to NULL and treats it as a count. Such a loop would now run zero times. I know of no such use, but a search for casts and for NULL as an upper bound has to come first. The item describes the outcome of a check, so it is probably not written to project files, and that deserves the same look.

The comments need to move with the numbers. The existing text on NULL becomes false, because the sentinel no longer sits after the real checks and no longer needs renumbering. I state the convention once on the enum itself, where someone adding a check will read it: zero means no rule item, new items go at the end, and existing numbers do not move. The description of the NIO check travels with its member unchanged.

A test should pin that default(CHECK_RULE_ITEM) equals NULL, that CHECK_MAX_NIO differs from the default, and that no two members share a value. The last one guards against someone appending a check and reusing 14, which C# accepts silently. A further useful case is a freshly created rule result with no failure recorded, whose CheckItem should read NULL.

@@ -3,12 +3,18 @@
     /// <summary>
     /// 功能規則檢查項目
     /// </summary>
+    /// <remarks>
+    /// Zero means "no rule item", so a value that was never assigned does not read as a real check.
+    /// Add new check items after the last member with the next free number; existing numbers do not move.
+    /// </remarks>
     internal enum CHECK_RULE_ITEM
     {
         /// <summary>
-        /// 確認現有可接受的輸入輸出點數/組態容量(IO最大組態數) (Check NIO - Max)
+        /// Sentinel meaning no rule item. It is zero so that default(CHECK_RULE_ITEM) and any field
+        /// that was never assigned hold it.
         /// </summary>
-        CHECK_MAX_NIO = 0,
+        NULL = 0,
+
         /// <summary>
         /// 確認Digital模組可組態的IO Point數目已滿 (Check Max Deal with Igital IO Point)
         /// </summary>
@@ -75,9 +81,12 @@
         CHECK_CORRECT_SIDE = 13,
 
         /// <summary>
-        /// Sentinel meaning no rule item; it sits after the real checks, so new check items must be
-        /// inserted before it and it renumbered to keep the values contiguous.
+        /// 確認現有可接受的輸入輸出點數/組態容量(IO最大組態數) (Check NIO - Max)
         /// </summary>
-        NULL = 14
+        /// <remarks>
+        /// Numbered 14 and listed here because zero is reserved for <see cref="NULL"/>;
+        /// the other check items keep their own numbers.
+        /// </remarks>
+        CHECK_MAX_NIO = 14
     }
 }
